A screen that loads a saved value into a checkbox cannot do so without the box reporting it to eventReceiver as if the player had clicked. Some callers have to blank functionName around the assignment. Please give callers SetSilently(bool state, bool instantly), which sets the state and shows it at once or with a fade, but sends nothing: not for the box, not for boxes of its group that give way, and not later at Start if it is called before then. Also, an instant change made while a fade is running must stick; today the fade overwrites it.

Once the box has started, every change of state in this checkbox ends the same way: Set stores the new value in m_bChecked, shows it, and calls Notify. The public ways in differ only in how the sprites move. None of them lets the caller say that the receiver already knows, so filling a screen from saved data looks exactly like a click.

The program already works around this. The mail screen sets functionName to string.Empty on its tick-all box and elsewhere sets it back to "OnTickAllMail", which is most likely there to mute the box while it is being set. That trick is easy to get wrong. If the name is not put back, the box goes dead, and it mutes only the one box whose name was blanked, not the others in a radio group.

Take a settings box that has started, is unchecked and has functionName "OnActivate". The screen loads a stored true and assigns CheckedGradually = true. Under the present lines m_bChecked becomes true, the sprites fade in, and the receiver gets OnActivate with true, so it may well save or send the value it was just given. With SetSilently(true, true) the same box ends with m_bChecked true and its sprites at alpha 1, and no message goes out.

The simplest design would be one more parameter on Set that skips Notify. That covers a lone box but not a group. When a box of a group is checked, Set calls CheckInGroup, which takes no arguments, and the boxes that give way would still report their own change to false. CheckInGroup is also overridden in UIMultiCheckbox, so giving it a parameter would break that class.

I could instead leave a field on the box being set for CheckInGroup to read. That would work for the base version, but an override can only reach other boxes through their public members, such as isChecked, and those boxes would know nothing of a field held by someone else. So I keep the mode in two private statics, s_bSilent and s_bSilentInstantly, which hold only while a silent set is running. Any box that is set inside that span is silent too, whichever member is used to set it.

Statics of this kind are risky if foreign code runs inside the span, because an unrelated box could then be muted by accident. Here Set itself sends nothing while s_bSilent is true, so no receiver is called by it from within. The group hook is the only overridable code that Set still calls there, and silence is exactly what that code should inherit. Unity component code like this runs on the main thread, so I see no need for locking.

The statics have to be restored even if an override of CheckInGroup throws; otherwise every checkbox in the game would stay mute afterwards. Hence the try and finally in SetSilently. It puts back the previous values instead of plain false, so a silent set nested inside another one does not end the outer one's silence early.

Start needs its own care. It sets m_bChecked to the opposite of startsChecked and then calls Set, so each box reports its starting state once. A value assigned before Start only becomes the starting state, which means a silent call on a freshly created screen would still be announced a moment later. I therefore remember in m_bStartsSilently whether the last assignment before Start was silent, and Start then goes through SetSilently. A later ordinary assignment before Start clears the flag again, so the last caller decides.

A box that is never set silently takes the same route through Start as it does now: Set(startsChecked, true) with its message. One consequence is worth knowing. If only one box of a group is set silently before Start, a sibling that happens to start first still announces its own starting state. A screen that wants the whole group quiet should set each box silently.

I suppress the call in Set and not inside Notify, because UIMultiCheckbox overrides Notify and would otherwise escape the rule. It still has to be checked that its override only reports and does no bookkeeping that a silent change would need; the comment on Notify now states that it is not called in that case.

The second weakness sits in ShowAlpha. The instant branch assigns sprite.alpha and nothing more, while the other branch starts a TweenAlpha lasting 0.15 seconds. Suppose a checked box gets CheckedGradually = false and, 0.05 seconds later, CheckedInstantly = true. Today alpha becomes 1, but the running tween goes on towards 0 and most likely wins, leaving a box whose m_bChecked is true and whose sprite is invisible. A silent instant set would inherit this, and reopening a screen right after a click is just when it would happen.

So the instant branch first switches off the sprite's TweenAlpha if there is one, and then writes alpha; in the example the sprite stays at 1. Disabling the component seems better than destroying it, since the next fade can take it up again: a finished tween probably disables itself too, so Begin has to be able to re-enable it. This also helps CheckedInstantly, and it is the one difference present callers can see. A TweenAlpha placed on a check sprite by hand would be stopped as well, but the first fade would take it over anyway.

There is a smaller gap when the state is already the requested one. Set returns early, so an instant silent call on a box that is still fading in would leave the fade running. For that mode only, the early return now shows the current m_bChecked at once. It shows m_bChecked and not the requested state, so a box that the group refuses to check is drawn unchecked, as it is. The other setters keep returning without touching the sprites.

Tests should pin down that SetSilently changes isChecked and sends no message, alone and in a group where another box gives way, and that an ordinary set straight afterwards does send one. They should cover a silent call before Start followed by Start, and the same with an ordinary assignment in between, which must report. An override of CheckInGroup that throws should leave later boxes audible. Finally, an instant set in the middle of a fade, in both directions, should still show alpha 1 or 0 well after 0.15 seconds.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// NGUI's checkbox with several check sprites and two ways to set it: CheckedInstantly shows the
-/// new state at once, CheckedGradually (and isChecked) fades the sprites. A change of state is sent
-/// to functionName on eventReceiver with the new state. Boxes sharing a radioButtonRoot form a
-/// group of which one is checked; a click does not uncheck a box of a group.
+/// NGUI's checkbox with several check sprites and three ways to set it: CheckedInstantly shows the
+/// new state at once, CheckedGradually (and isChecked) fades the sprites, and SetSilently does
+/// either without a message. Any other change of state is sent to functionName on eventReceiver
+/// with the new state. Boxes sharing a radioButtonRoot form a group of which one is checked; a
+/// click does not uncheck a box of a group.
 /// </summary>
 public class UICheckboxExtern : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
 	private bool m_bChecked = true;
 	private bool m_bStarted = false;
+	// Whether the starting state was last set by SetSilently.
+	private bool m_bStartsSilently = false;
+
+	// Hold only while a SetSilently is running, and apply to every box that is set meanwhile.
+	private static bool s_bSilent = false;
+	private static bool s_bSilentInstantly = false;
 
 	public bool isChecked
 	{
@@ -33,11 +40,40 @@
 		set { Set(value, false); }
 	}
 
+	/// <summary>
+	/// Sets the state without telling the receiver, for a caller that shows what is already known.
+	/// Boxes of the group that give way are silent too and change in the same manner. Before Start
+	/// it sets the starting state, which Start then does not report.
+	/// </summary>
+	public void SetSilently(bool state, bool instantly)
+	{
+		bool outerSilent = s_bSilent;
+		bool outerInstantly = s_bSilentInstantly;
+		s_bSilent = true;
+		s_bSilentInstantly = instantly;
+		try
+		{
+			Set(state, instantly);
+		}
+		finally
+		{
+			s_bSilent = outerSilent;
+			s_bSilentInstantly = outerInstantly;
+		}
+	}
+
 	void Start()
 	{
 		m_bChecked = !startsChecked;
 		m_bStarted = true;
-		Set(startsChecked, true);
+		if (m_bStartsSilently)
+		{
+			SetSilently(startsChecked, true);
+		}
+		else
+		{
+			Set(startsChecked, true);
+		}
 	}
 
 	void OnClick()
@@ -55,6 +91,7 @@
 
 	/// <summary>
 	/// Makes room in the group for this box to be checked; false keeps it unchecked.
+	/// During a SetSilently the boxes set from here are silent as well, by whatever member.
 	/// </summary>
 	protected virtual bool CheckInGroup()
 	{
@@ -70,25 +107,39 @@
 
 	private void Set(bool state, bool instantly)
 	{
+		instantly = instantly || s_bSilentInstantly;
+
 		// Before Start the state only becomes the starting state.
 		if (!m_bStarted)
 		{
 			m_bChecked = state;
 			startsChecked = state;
+			m_bStartsSilently = s_bSilent;
 			ShowState(true);
 			return;
 		}
 
 		if (m_bChecked == state || (state && radioButtonRoot != null && !CheckInGroup()))
 		{
+			// The state stays, but its sprites may still be fading.
+			if (s_bSilentInstantly)
+			{
+				ShowState(true);
+			}
 			return;
 		}
 
 		m_bChecked = state;
 		ShowState(instantly);
-		Notify();
+		if (!s_bSilent)
+		{
+			Notify();
+		}
 	}
 
+	/// <summary>
+	/// Reports a change of state; not called for a change made by SetSilently.
+	/// </summary>
 	protected virtual void Notify()
 	{
 		if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
@@ -108,6 +159,16 @@
 		ShowAlpha(m_bChecked ? 1f : 0f, instantly);
 	}
 
+	// A fade left running would overwrite an alpha that is set directly.
+	private static void StopFade(UISprite sprite)
+	{
+		TweenAlpha fade = sprite.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+	}
+
 	private void ShowAlpha(float alpha, bool instantly)
 	{
 		foreach (UISprite sprite in checkSprite)
@@ -118,6 +179,7 @@
 			}
 			if (instantly)
 			{
+				StopFade(sprite);
 				sprite.alpha = alpha;
 			}
 			else
